The item-name catalog tests check a first build and a broken catalog, but never what happens when the catalog is built a second time. Nothing shows that a rebuild after the master data changes replaces the stored names, or that a names-only catalog is replaced once a build can succeed. The built catalog's name lookups are also never checked, and nothing confirms which picked rows count as stacks. These cases are wanted because in practice the catalog is rebuilt whenever the game data updates, and stale names would mislabel what the save editor adds.

The first test sets up everything a build needs inline. It creates the tools folder, links the Python folder to the stub, copies the dump script, creates the assets folder and writes a seven-entry master file. It then builds, loads and checks the count and the timestamp, and drives the save editor with the loaded catalog. The second test writes an unparseable catalog, then a names-only one, and shows that a build with no master file throws while the old file survives. Neither test builds twice. A build that only ever wrote a fresh file, and did nothing sensible when a catalog already existed, would pass both.

That is the gap I want to close. The catalog is derived from game data that changes between game versions. The useful promise is that running the build again after the master file changes leaves the new names in place, with a count and timestamp that match the new data. The second test also stops at the failure. It never shows that once the master file is present, the names-only catalog that NeedsBuild flagged gets replaced by a full one. That recovery is the whole reason NeedsBuild returns true for it.

The setup block is the obstacle. It is long, and each new case needs it, so I move it into a small static helper that takes the TempRoot and the master text. The seven-entry master becomes a class-level constant. Its comment about the seven entries moves with it, and it now speaks of the counts asserted below in general, since two tests rely on it. I considered copying the block into each test. Copying would triple the symlink and script lines, and the next change to the stand-in layout would have to touch three places. The helper keeps the first test's behaviour identical. It runs the same calls in the same order, only from one place. The constant is a raw string at class level, so its closing quotes sit at eight spaces and the content lines keep their relative indentation. That includes the one-space hang before "character".

For the rebuild case I build once from the constant, then overwrite GameFiles.MasterFile directly. Calling the helper again would try to create the symbolic link a second time and fail. The new master renames 100001 to "Iron chunk" and adds 100003 "Silver ore", and everything else stays the same. Under the current data the first build gives a Count of 7 and Material(100001) of "Iron ore". After the second build the catalog should give a Count of 8, "Iron chunk" for 100001 and "Silver ore" for 100003, and NeedsBuild should be false. The Built value returned by the second build must equal the stored one. I also check that it does not parse to a time earlier than the first build's. I do not demand that it is strictly later, because two builds can land within the clock's resolution.

In the second test, after the failing build and the check that "Iron ore" is still readable, I call the helper with the standard master and build again. The rebuilt catalog must not need a build, must count 7, and must answer Material(100002) with "Copper ore". That name is absent from the names-only file, so the answer proves the file was replaced and not merged or left alone. The root in that test has no tools folder yet, so the helper's directory and symlink creation runs fresh there.

The first test itself gets two sharper checks. The built catalog's Material lookups are exercised today only on the hand-written names-only file. So after the timestamp check I assert that the built catalog answers 100001 with "Iron ore" and 100002 with "Copper ore". The comment before the loop explains that only stack rows get 50. It claims the material row is a stack and the weapon and costume rows are not, but nothing asserts that. If IsStack ever changed, the count assertion of 50 would fail with a misleading message, or the weapon might be added fifty times. An assertion that the three rows' IsStack values are true, false, false pins the claim right where it is made. It uses Select, which comes from System.Linq. The file already relies on Single from there through implicit usings, so no import is needed.

On edge cases, an empty category in the master file is already present as "important": [], so leaving the other categories unchanged in the rebuilt master avoids any new demand on the stub. The renamed material keeps its id, so the test shows that a changed name replaces the old one and that the old name does not win. The added id shows that new entries appear. I keep the catalog's stored format untouched. The tests only read it through Load, so no saved data is affected.

No existing assertion is loosened. The first test's seven-entry count, the parseable timestamp, the owned labels and the two skill rows all stay. The second test's null load, the names-only lookup, the NeedsBuild flag, the thrown build and the survival of the old file all stay too. The recovery check comes only after those, so the failure path is still proven before the success path runs.

The new test needs its own name, describing a rebuild after master data changes. The second test's name still describes its start, so I leave it as it is.

@@ -13,22 +13,29 @@
 
 public class NameCatalogTests : ReportingTests
 {
+    // Seven entries in all: two materials, one consumable, one character, one weapon, one
+    // costume, one parts entry. This matches the counts of 7 asserted below.
+    const string Master = """
+        {"material": [[100001, "Iron ore"], [100002, "Copper ore"]], "consumable": [[200, "Tonic"]], "important": [],
+         "character": [[1, "Hero"]], "weapon": [[3001, "Long sword", [1, 2], [1]]],
+         "costume": [[4001, "Blue coat", 1]], "parts": [[5001, "Old memory", 11, 7]]}
+        """;
+
+    // the downloaded runtime and script, played by the stand-ins; the master file in the stand-in's format
+    static void PrepareBuild(TempRoot root, string master)
+    {
+        Directory.CreateDirectory(GameFiles.ToolsDir);
+        Directory.CreateSymbolicLink(GameFiles.PythonDir, TempRoot.Stub("python"));
+        root.Put(Path.Combine("scripts", "dump_item_names.py"), File.ReadAllText(TempRoot.Stub("scripts", "dump_item_names.py")));
+        Directory.CreateDirectory(GameFiles.AssetsDir);
+        File.WriteAllText(GameFiles.MasterFile, master);
+    }
+
     [Fact]
     public async Task BuiltNames_AreFoundAgain_AndTheEditorAddsAWeaponACostumeAndAStackWithThem()
     {
         using var root = new TempRoot();
-        // the downloaded runtime and script, played by the stand-ins; the master file in the stand-in's format
-        Directory.CreateDirectory(GameFiles.ToolsDir);
-        Directory.CreateSymbolicLink(GameFiles.PythonDir, TempRoot.Stub("python"));
-        root.Put(Path.Combine("scripts", "dump_item_names.py"), File.ReadAllText(TempRoot.Stub("scripts", "dump_item_names.py")));
-        Directory.CreateDirectory(GameFiles.AssetsDir);
-        // Seven entries in all: two materials, one consumable, one character, one weapon, one
-        // costume, one parts entry. This matches the Count of 7 asserted below.
-        File.WriteAllText(GameFiles.MasterFile, """
-            {"material": [[100001, "Iron ore"], [100002, "Copper ore"]], "consumable": [[200, "Tonic"]], "important": [],
-             "character": [[1, "Hero"]], "weapon": [[3001, "Long sword", [1, 2], [1]]],
-             "costume": [[4001, "Blue coat", 1]], "parts": [[5001, "Old memory", 11, 7]]}
-            """);
+        PrepareBuild(root, Master);
         // With no catalog file written yet, NeedsBuild reports that a build is due.
         Assert.True(NameCatalog.NeedsBuild(NameCatalog.Load()));
 
@@ -39,12 +46,15 @@
         // date.
         Assert.Equal((7, built.Built), (names!.Count, names.Built));
         Assert.True(DateTimeOffset.TryParse(names.Built, out _));
+        // The built catalog answers lookups for the names the master file holds.
+        Assert.Equal(("Iron ore", "Copper ore"), (names.Material(100001), names.Material(100002)));
 
         // the rows the editor window offers, picked and added as its "Add selected" does
         TempRoot.UseFreePorts();
         SmallSave.Create("Ann");
         var rows = new[] { new GrantRow("material", 1, 100001, "Iron ore", ""), new GrantRow("weapon", 4, 3001, "Long sword", ""),
                            new GrantRow("costume", 5, 4001, "Blue coat", "") };
+        Assert.Equal(new[] { true, false, false }, rows.Select(r => r.IsStack));
         var add = new SaveEditor.AddItemsPlan { Catalog = names };
         // Only stack rows get 50. The material row is one, since its count comes back as 50; the
         // weapon and costume rows get 1.
@@ -58,6 +68,27 @@
         // the costume's character comes along, the weapon with one skill row per slot
         Assert.Equal("Hero", owned.Characters.Single().Label);
         Assert.Equal(2L, SmallSave.Run("SELECT COUNT(*) FROM user_weapon_skills"));
+    }
+
+    [Fact]
+    public async Task ARebuildAfterTheMasterDataChanges_ReplacesTheStoredNames()
+    {
+        using var root = new TempRoot();
+        PrepareBuild(root, Master);
+        var first = await NameCatalog.BuildAsync(Report, default);
+
+        // one material renamed and one added; eight entries now
+        File.WriteAllText(GameFiles.MasterFile, """
+            {"material": [[100001, "Iron chunk"], [100002, "Copper ore"], [100003, "Silver ore"]], "consumable": [[200, "Tonic"]], "important": [],
+             "character": [[1, "Hero"]], "weapon": [[3001, "Long sword", [1, 2], [1]]],
+             "costume": [[4001, "Blue coat", 1]], "parts": [[5001, "Old memory", 11, 7]]}
+            """);
+        var second = await NameCatalog.BuildAsync(Report, default);
+        var names = NameCatalog.Load();
+        Assert.False(NameCatalog.NeedsBuild(names));
+        Assert.Equal((8, second.Built), (names!.Count, names.Built));
+        Assert.Equal(("Iron chunk", "Silver ore"), (names.Material(100001), names.Material(100003)));
+        Assert.True(DateTimeOffset.Parse(second.Built) >= DateTimeOffset.Parse(first.Built));
     }
 
     [Fact]
@@ -79,5 +110,13 @@
         // it was.
         await Assert.ThrowsAnyAsync<Exception>(() => NameCatalog.BuildAsync(Report, default));
         Assert.Equal("Iron ore", NameCatalog.Load()!.Material(100001));
+
+        // Once the master file is in place the build goes through, and a full catalog replaces
+        // the names-only one.
+        PrepareBuild(root, Master);
+        await NameCatalog.BuildAsync(Report, default);
+        var rebuilt = NameCatalog.Load();
+        Assert.False(NameCatalog.NeedsBuild(rebuilt));
+        Assert.Equal((7, "Copper ore"), (rebuilt!.Count, rebuilt.Material(100002)));
     }
 }
